AdMob ads only half work. An interstitial is shown once and never replaced, so after the first one every ShowAd call falls back to AppLovin. A failed banner, interstitial or rewarded load is never retried. iOS builds request the Android ad units even though iOS IDs are configured. Removing ads in the middle of a session leaves the banner on screen until the next launch. Make the AdMob and rewarded ads keep working for a whole session and on both platforms, and make ad removal take effect immediately. A purchase callback should be able to trigger this through a public DisableAds call.

Today Start always constructs a BannerView and an InterstitialAd, using androidAdmobBannerID and androidAdmobInterstitialID. Only when the "RemoveAds" key is absent and isAds is on does it build one AdRequest and load both ads with it. That is the only load that ever happens. ShowAd checks the same condition and shows the AdMob interstitial when useAdmobInter is on and interstitial.IsLoaded() is true. Otherwise it calls AppLovin.ShowInterstitial.

An AdMob InterstitialAd can be shown once. After Show it stops reporting as loaded, and nothing here ever builds or loads a replacement. Take a session with isAds on, no key, and useAdmobInter on. The first ShowAd that finds the ad loaded shows AdMob. Every later ShowAd finds IsLoaded() false and goes to AppLovin for the rest of the session. The useAdmobInter switch is effectively honoured exactly once. With the new lines, closing the interstitial triggers a fresh request, so a later ShowAd shows AdMob again as soon as the new ad has loaded. AppLovin stays the fallback for the window while that load is in flight.

Failures are not handled anywhere either. If the single banner or interstitial request fails, for example because the device has no network at launch, the session has no AdMob ad of that kind. On the AppLovin side, the LOADREWARDEDFAILED branch of onAppLovinEventReceived is empty. A failed rewarded load is never retried unless some later HIDDENREWARDED event happens to arrive, and that cannot happen without an ad to show. ShowIncentAd then has nothing to play.

The platform problem is simple. iosAdmobBannerID and iosAdmobInterstitialID are public settings, but no code reads them. On an iPhone the Android unit IDs are requested. I plan to pick the unit at runtime with Application.platform == RuntimePlatform.IPhonePlayer rather than with a compile-time define. The runtime check compiles the same way under every Unity version and scripting define set. In the editor and on Android it keeps choosing the Android IDs, exactly as today.

For the interstitial lifecycle I want one method that builds a fresh InterstitialAd for the platform unit, hooks its closed and failed-to-load events, and loads it. It also destroys the previous object, so the native ad is not leaked. Start calls it, and so do the close and retry paths. The banner gets a matching request method. A banner keeps its own refresh once loaded, so the only thing it needs is a retry of LoadAd on the same view after a failure.

The AdMob callbacks may be raised off Unity's main thread, depending on the plugin and platform. Calling Invoke, PlayerPrefs or the ad constructors from there is unsafe. So the handlers only set volatile flags, and Update, which is an empty per-frame stub today, acts on them. A closed interstitial leads to a new request if ads are still enabled. A failed load schedules a retry with Invoke after adRetryDelay seconds. CancelInvoke runs first, so repeated failures cannot stack up several pending retries. The retry methods check the ads condition again, because the key may appear while they wait. AppLovin events arrive through SendMessage on the main thread, so the rewarded retry can call Invoke directly from onAppLovinEventReceived.

I considered a simpler alternative that avoids events altogether. ShowAd would build a new interstitial whenever it finds the old one already shown. That would hand every other ad call to AppLovin and still never recover from a failed load. Reacting to close and failure is the approach the ad SDK is designed around.

The condition "key absent and isAds on" now appears in Start, ShowAd, ShowBanner, Update and both retry methods. I want it in one AdsEnabled helper, and the comment about only the key's existence mattering moves there with it. With that helper, Start builds the ads only when they are enabled. Previously it built them always and loaded them conditionally. Because of that, bannerView and interstitial can now be null, so ShowAd, ShowBanner and HideBanner need null checks. For callers nothing observable changes. ShowBanner used to call Show on a banner that had never been loaded, which displays nothing, and now it does nothing. HideBanner on a missing banner is simply a no-op.

Removing ads mid-session is the remaining gap. In test mode, OnRemoveAds and OnRestore set the key, but the banner that Start already loaded stays visible. The interstitial object stays alive until the next launch. A public DisableAds method fixes this. It cancels the banner and interstitial retries, clears the pending flags, hides and destroys the banner, destroys the interstitial, and nulls both references. Both test-mode branches call it right after setting the key. In store mode the key is probably written by the purchase callback wired to SmartIAP elsewhere, so DisableAds is public for that code to call. I am not touching the non-test branches themselves. They still only call Purchase and RestoreCompletedTransactions.

Rewarded ads are deliberately left out of DisableAds. They are opt-in and pay coins, ShowIncentAd has never checked the key, and players who bought ad removal should still be able to earn coins. Their retry therefore keeps running regardless of the key.

Adding OnDestroy follows from the same ownership. Awake lets a later instance replace an earlier one. When the older MasterCenter object is destroyed, its native banner would otherwise stay on screen underneath the new instance's banner. OnDestroy cancels all invokes and calls DisableAds. The name is a little misleading there, but it does exactly the teardown needed, and it touches no PlayerPrefs, so no ad state is stored.

The new public field adRetryDelay defaults to 30 seconds. It sits beside the other inspector settings. Existing scenes pick up the default, and the example scene setup that assigns isTest and AppLovinSdkKey is unaffected. The public method names that other code calls stay as they are, with the same signatures: ShowBanner, HideBanner, ShowAd, ShowIncentAd, OnRemoveAds, OnRestore, OnMoreGames and OnRate. The store URLs in OnMoreGames and OnRate are a separate matter and stay as they are.

Here is a second worked case. With isTest on and ads loaded, a player calls OnRemoveAds mid-session. Today the key is set, the bottom banner keeps showing, and ShowAd stops showing interstitials only because of its guard. With the new lines, the key is set, the banner is hidden and destroyed immediately, and any pending interstitial retry is cancelled. A later ShowBanner call does nothing, because AdsEnabled is false.

Several things should be covered by tests, in the editor with the plugin's dummy client or on a device. After an interstitial is shown and closed, a new request is made and IsLoaded eventually returns true again. A forced load failure schedules exactly one retry, and the retry skips loading once the key exists. On an iPhone player the iOS unit IDs are requested. After OnRemoveAds in test mode, bannerView and interstitial are null and ShowBanner and ShowAd are no-ops. A LOADREWARDEDFAILED event causes LoadRewardedInterstitial to run after the delay.

The file header also describes the old flow, where Start builds both ads and only ShowAd repeats the check. It needs to describe the platform choice, the replacement and retry behaviour, and the check in ShowBanner. The comment in ShowAd about the AppLovin fallback also gains the point that a fresh AdMob ad is requested after each close.

@@ -1,8 +1,10 @@
 /*
  * Starts the ad and push-notification libraries and routes coin purchases, ad display and store
  * links for the rest of the game through one static instance. Awake publishes the instance, and
- * Start then builds the AdMob banner and interstitial. Start loads them only when the "RemoveAds"
- * PlayerPrefs key is absent and isAds is on, and ShowAd repeats that check. With isTest set, the
+ * Start then builds and loads the AdMob banner and interstitial for the running platform, only
+ * when the "RemoveAds" PlayerPrefs key is absent and isAds is on; ShowAd and ShowBanner repeat
+ * that check. A shown interstitial is replaced by a fresh one once closed, and failed loads are
+ * retried after adRetryDelay seconds. DisableAds tears the AdMob ads down. With isTest set, the
  * purchase handlers credit GameManager coins or set the key directly instead of calling SmartIAP.
  * AppLovin reports its events as strings to onAppLovinEventReceived, which grants reward coins.
  */
@@ -24,6 +26,16 @@
 
 	GoogleMobileAds.Api.BannerView bannerView;
 	GoogleMobileAds.Api.InterstitialAd interstitial;
+
+	// Set by the AdMob callbacks, which may arrive off the main thread, and handled in Update.
+	volatile bool interstitialClosed;
+	volatile bool interstitialFailed;
+	volatile bool bannerFailed;
+
+	/// <summary>
+	/// Seconds to wait before requesting again an ad that failed to load.
+	/// </summary>
+	public float adRetryDelay = 30f;
 
 	/// <summary>
 	/// When true, the purchase handlers skip the store and apply their effect locally.
@@ -65,19 +77,11 @@
 
 		OneSignal.Init(OneSignalAppId, OneSignalGoogleProjNum, HandleNotification);
 
-		bannerView = new GoogleMobileAds.Api.BannerView(androidAdmobBannerID, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
-
-
-		interstitial = new GoogleMobileAds.Api.InterstitialAd(androidAdmobInterstitialID);
-
-		// Only whether the key exists matters, not its value; OnRemoveAds and OnRestore create it
-		// in test mode.
-		if (!PlayerPrefs.HasKey("RemoveAds") && isAds)
+		if (AdsEnabled())
 		{
 			Debug.Log("Load Ads");
-			GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-			interstitial.LoadAd(request);
-			bannerView.LoadAd(request);
+			RequestBanner();
+			RequestInterstitial();
 		}
 
 	}
@@ -87,10 +91,101 @@
 
 	}
 
-	// Update is called once per frame
+	// Only whether the "RemoveAds" key exists matters, not its value; OnRemoveAds and OnRestore
+	// create it in test mode.
+	bool AdsEnabled()
+	{
+		return !PlayerPrefs.HasKey("RemoveAds") && isAds;
+	}
+
+	string BannerUnitId()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer ? iosAdmobBannerID : androidAdmobBannerID;
+	}
+
+	string InterstitialUnitId()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer ? iosAdmobInterstitialID : androidAdmobInterstitialID;
+	}
+
+	void RequestBanner()
+	{
+		if (bannerView != null)
+		{
+			bannerView.Destroy();
+		}
+		bannerView = new GoogleMobileAds.Api.BannerView(BannerUnitId(), GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+		bannerView.LoadAd(new GoogleMobileAds.Api.AdRequest.Builder().Build());
+	}
+
+	void RequestInterstitial()
+	{
+		// An AdMob interstitial can be shown only once, so every request builds a fresh one.
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+		}
+		interstitial = new GoogleMobileAds.Api.InterstitialAd(InterstitialUnitId());
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.LoadAd(new GoogleMobileAds.Api.AdRequest.Builder().Build());
+	}
+
+	void RetryBanner()
+	{
+		if (AdsEnabled() && bannerView != null)
+		{
+			bannerView.LoadAd(new GoogleMobileAds.Api.AdRequest.Builder().Build());
+		}
+	}
+
+	void RetryInterstitial()
+	{
+		if (AdsEnabled())
+		{
+			RequestInterstitial();
+		}
+	}
+
+	void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		interstitialClosed = true;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+	{
+		interstitialFailed = true;
+	}
+
+	void HandleBannerFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+	{
+		bannerFailed = true;
+	}
+
+	// Update is called once per frame; it acts on the flags set by the AdMob callbacks.
 	void Update()
 	{
-
+		if (interstitialClosed)
+		{
+			interstitialClosed = false;
+			if (AdsEnabled())
+			{
+				RequestInterstitial();
+			}
+		}
+		if (interstitialFailed)
+		{
+			interstitialFailed = false;
+			CancelInvoke("RetryInterstitial");
+			Invoke("RetryInterstitial", adRetryDelay);
+		}
+		if (bannerFailed)
+		{
+			bannerFailed = false;
+			CancelInvoke("RetryBanner");
+			Invoke("RetryBanner", adRetryDelay);
+		}
 	}
 
 	public void OnPurchase500Coins()
@@ -129,6 +224,7 @@
 		if (isTest)
 		{
 			PlayerPrefs.SetInt("RemoveAds", 1);
+			DisableAds();
 		}
 	}
 
@@ -137,6 +233,7 @@
 		if (isTest)
 		{
 			PlayerPrefs.SetInt("RemoveAds", 1);
+			DisableAds();
 		}
 		else
 		{
@@ -153,12 +250,12 @@
 
 	public void ShowAd()
 	{
-		if (!PlayerPrefs.HasKey("RemoveAds") && isAds)
+		if (AdsEnabled())
 		{
 			Debug.Log("show Ads");
 			// AppLovin is used when AdMob interstitials are turned off or the AdMob ad has not
-			// finished loading.
-			if (useAdmobInter && interstitial.IsLoaded())
+			// finished loading; a fresh AdMob ad is requested each time the shown one is closed.
+			if (useAdmobInter && interstitial != null && interstitial.IsLoaded())
 			{
 				interstitial.Show();
 			}
@@ -185,12 +282,49 @@
 
 	public void ShowBanner()
 	{
-		bannerView.Show();
+		if (AdsEnabled() && bannerView != null)
+		{
+			bannerView.Show();
+		}
 	}
 
 	public void HideBanner()
 	{
-		bannerView.Hide();
+		if (bannerView != null)
+		{
+			bannerView.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Tears down the AdMob banner and interstitial and stops pending reloads. Call it once the
+	/// "RemoveAds" key has been set, so ads stop at once instead of on the next launch.
+	/// Rewarded ads are left running.
+	/// </summary>
+	public void DisableAds()
+	{
+		CancelInvoke("RetryBanner");
+		CancelInvoke("RetryInterstitial");
+		interstitialClosed = false;
+		interstitialFailed = false;
+		bannerFailed = false;
+		if (bannerView != null)
+		{
+			bannerView.Hide();
+			bannerView.Destroy();
+			bannerView = null;
+		}
+		if (interstitial != null)
+		{
+			interstitial.Destroy();
+			interstitial = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		CancelInvoke();
+		DisableAds();
 	}
 
 	void onAppLovinEventReceived(string ev)
@@ -209,7 +343,9 @@
 		}
 		else if (ev.Contains("LOADREWARDEDFAILED"))
 		{
-
+			// Try again later so ShowIncentAd has something to show.
+			CancelInvoke("RetryRewarded");
+			Invoke("RetryRewarded", adRetryDelay);
 		}
 		else if (ev.Contains("HIDDENREWARDED"))
 		{
@@ -218,4 +354,9 @@
 			AppLovin.LoadRewardedInterstitial();
 		}
 	}
+
+	void RetryRewarded()
+	{
+		AppLovin.LoadRewardedInterstitial();
+	}
 }
